RetrieveRope should fully end a throw, whatever stage it has reached. Today a retrieval during the wind-up or the flight only resets part of the state. The ThrowRope coroutine carries on and still fires, the net can appear after the rope is back, and the net animator's IsCatching stays true even after a normal catch. After RetrieveRope the net should be hidden at once, IsCatching should be false, the bullet should have its normal size, no later effect of that throw should play, and the interrupted ThrowRope should finish early. Uninterrupted throws must keep their timing.

RetrieveRope lowers _isRopeThrown and _isCatching and moves LineEnd back to the muzzle, but a throw is more than two flags. It is a coroutine with several waits, plus tweens on LineEnd, on the bullet and on the rope length. None of those consult the flags after a wait, so a retrieval that lands in the middle of a throw resets the scene while the throw keeps changing it. The mediator normally waits for ThrowRope and then retrieves, but it also calls RetrieveRope from a tween's OnComplete, so I do not want to rely on the order always being tidy.

There is also a fault that needs no interruption. RetrieveRope lowers _isCatching but never touches the animator. The per-frame update probably only writes IsCatching as true while that flag is up, which I should confirm, and stopping those writes does not turn the bool off. After the first catch the net's animator therefore keeps IsCatching at true, and a second throw begins from the leftover state. Writing false in RetrieveRope is the natural counterpart, because that is where the catch is declared over.

For the coroutines, checking _isRopeThrown after each wait looks tempting, but it breaks if a new throw starts before the old coroutine wakes: the flag is true again and the old throw believes it is still current. A counter that RetrieveRope increments avoids this. ThrowRope takes a copy before its first wait and compares it after each one, and DelayedEffect does the same around its 0.15 second wait. There is a _coroutineID style of stopping a coroutine from outside that might also work, but the caller owns the ThrowRope enumerator, so letting it run to an early end is safer for whoever is yielding on it.

The tweens have to be stopped as well, and before the position reset, or the next tween step would pull LineEnd away from the muzzle again. The LineEnd and bullet tweens already have their transforms as targets, so DOKill reaches them. The rope length tween is built from a getter and a setter and only has a link, which governs destruction and is no filter for killing, so I give it Rope as its target and kill by that. Killing without completing matters here, because completing the flight would run the arrival callback and show the net.

Stopping the bullet's shrink creates one new duty. Suppose its scale is 1 and RetrieveRope comes 0.2 seconds into the flight. The shrink is linear to 0.6 over 0.4 seconds, so the bullet is at about 0.8. At present the tween carries on to 0.6 and the arrival step restores the size. Once the tweens are killed nothing would restore it, and the next throw would take 0.8 as its original scale. I therefore record the bullet's scale in Initialize and put it back in RetrieveRope. Recording it at the start of a throw would be worse, since a retrieval before any throw would then apply a zero vector.

Take a retrieval 0.1 seconds after ThrowRope starts. With the present lines the coroutine wakes at 0.25 seconds and plays the shot effect and sound as if nothing had happened, although the rope has been retrieved. With the new lines the copy is 0 and the counter is 1, so the coroutine ends there. With no retrieval both values are equal at every check, and the 0.25 and 0.7 second waits are unchanged.

A retrieval during the final 0.7 second wait is the remaining case. The net mesh currently stays visible until that wait ends, so RetrieveRope now hides it directly. The old coroutine must then leave the renderer alone, because a new throw may own it by that time, so the last check sits before the line that disables it. The comment on _wangRenderer says it stays on until 0.7 seconds after arrival, which is now an upper limit, and I correct it.

Tests should retrieve at 0.1 seconds, in mid-flight, just after landing and after a full throw. In each case the net should be hidden, IsCatching false, the bullet back at its recorded scale and LineEnd still under the muzzle a second later. Another should retrieve and throw again at once, and check that the second throw keeps its net visible for its full time. When RetrieveRope is called with no throw in progress, the kills should find nothing and the scale should stay as it was.

@@ -165,10 +165,21 @@
         /// LineEnd初始位置
         /// </summary>
         Vector3 _initialLineEndPos;
+
+        /// <summary>
+        /// 炮弹初始缩放
+        /// </summary>
+        Vector3 _bulletScale;
+
+        /// <summary>
+        /// 收回次数，抛网协程用它判断自己是否已被收回
+        /// </summary>
+        int _retrieveCount;
+
         /// <summary>
         /// _wangRenderer is the one field in this group that this code assigns: it is the
         /// SkinnedMeshRenderer of WangObject, and it is switched on only from the moment LineEnd
-        /// arrives until 0.7 seconds later in ThrowRope.
+        /// arrives until 0.7 seconds later in ThrowRope, or until RetrieveRope if that is sooner.
         /// </summary>
         SkinnedMeshRenderer _wangRenderer;
         Animator _animator;
@@ -220,6 +231,9 @@
             // callback in ThrowRope is what turns it on.
             _wangRenderer.enabled = false;
             
+            // 保存炮弹的初始缩放，收回时恢复
+            _bulletScale = Bullet.transform.localScale;
+
             // 保存LineStart和LineEnd的初始位置
             _initialLineStartPos = LineStart.transform.position;
             // LineEnd is then stacked onto LineStart, so the rope starts with both ends at the
@@ -266,7 +280,10 @@
             PlayDropAnimation();
 
             // 等待0.25秒，让发射动画播放一部分
+            int retrieveCount = _retrieveCount;
             yield return Coro.Wait(0.25f);
+            // 等待期间已被收回，不再发射
+            if (retrieveCount != _retrieveCount) yield break;
 
             // The shot effect and sound start 0.25 seconds after the Drop trigger, giving the
             // firing pose time to begin before the bullet appears.
@@ -304,7 +321,7 @@
                 // The rope grows for 0.5 seconds while LineEnd flies for only 0.4, so the rope is
                 // still lengthening for 0.1 seconds after the net lands.
                 Rope_VerletRope.ropeSegLen = x;
-            }, lerpValue, 0.5f).SetLink(Rope);
+            }, lerpValue, 0.5f).SetTarget(Rope).SetLink(Rope);
 
             // The bullet shrinks linearly to a uniform 0.6 over the same 0.4 seconds as the
             // flight, and originalScale, captured before the throw, restores it on arrival.
@@ -335,9 +352,13 @@
 
             // 等待抓取完成
             yield return tweener.WaitForCompletion();
+            // The wait also ends when RetrieveRope kills the tween in mid-flight.
+            if (retrieveCount != _retrieveCount) yield break;
 
             // 等待0.7秒
             yield return Coro.Wait(0.7f);
+            // RetrieveRope has already hidden the net, and a newer throw may be showing it again.
+            if (retrieveCount != _retrieveCount) yield break;
 
             // The coroutine ends by hiding the mesh but leaves _isRopeThrown and _isCatching set,
             // and LineEnd stays detached, so callers must call RetrieveRope to restore the parked
@@ -355,7 +376,10 @@
         {
             // DelayedEffect runs as its own coroutine through ChineseCharacterUtility.StartCor, so
             // this 0.15 second delay runs alongside ThrowRope's own 0.7 second wait.
+            int retrieveCount = _retrieveCount;
             yield return Coro.Wait(0.15f);
+            // 已被收回，不再播放特效
+            if (retrieveCount != _retrieveCount) yield break;
             App.Main.EffectManager.PlayHolders("网鱼特效", CatchFishEffect);
         }
 
@@ -393,6 +417,21 @@
             _isRopeThrown = false;
             // 停止捕获
             _isCatching = false;
+            // 使尚未结束的抛网协程失效
+            _retrieveCount++;
+
+            // A throw may still be running, so its tweens are killed before anything is reset.
+            // Killing them does not run their OnComplete callbacks.
+            LineEnd.transform.DOKill();
+            Bullet.transform.DOKill();
+            DOTween.Kill(Rope);
+
+            // OnUpdate only ever writes true, so the bool has to be cleared here.
+            Wang_Animator.SetBool("IsCatching", false);
+            // 隐藏渔网
+            _wangRenderer.enabled = false;
+            // 恢复炮弹缩放，避免中断的缩小动画影响下一次抛网
+            Bullet.transform.localScale = _bulletScale;
 
             // 将LineEnd重置到渔网炮的位置
             LineEnd.transform.position = ZDF_wuqi_2.transform.position;
